The resource icon's flight to its meter ends badly. It disappears at whatever point the previous frame left it, short of the target, and at low frame rates the gap is large. It also moves at full size and with no build-up, so the meter's pulse looks unconnected to it. Icons should set off gently, speed up, shrink as they near the meter and be seen on the target before they vanish and the meter pulses. Flight time and shrinking should be adjustable per icon, with flights still taking about half a second by default.

The flight is driven by bezierTime, which starts at 0, grows by twice Time.deltaTime each frame and stops the loop once it reaches 1. The position is written at the top of the loop body, before the increment, so the value that ends the loop never becomes a position. The icon is destroyed in the same frame that the loop exits, at the place the previous frame gave it. Nothing in the coroutine ever puts it on targetPosition.

The size of the gap depends on the frame rate. Take a start of (0, 0, 0), the default controlDelta of (-600, -50, 0), a target of (800, 400, 0) and frames of 0.125 seconds. Today bezierTime takes the values 0, 0.25, 0.5 and 0.75, then reaches 1 and the loop ends. By the usual quadratic formula, which Bezier2 probably follows, the last position is (225, 206.25), several hundred units from the target. At 60 frames a second the last value is about 0.967 and the icon still stops roughly ninety units short in x. The meter then reacts to something that never reached it.

Writing the final position after the loop is not enough on its own. Destroy takes effect at the end of the frame, before anything is drawn, so an icon placed on the target and destroyed in the same frame is never seen there. The coroutine therefore has to yield once between landing and Destroy. The price is that the icon lives one frame longer and the pulse starts one frame later, which is the right order for the eye: arrival first, then the reaction.

The other half of the need is how the flight feels. The curve parameter is plain time, and scale is not touched at all. I want one function that maps a fraction of the flight to a complete pose, position and scale together, and I want both the loop and the landing to use it. If the landing were written separately, the final scale and the final position could drift apart from what the loop does as the motion gets tuned. PlaceInFlight takes a value from 0 to 1 and does both jobs.

For the easing I square the time fraction before passing it to Bezier2. That leaves both ends fixed, since 0 and 1 square to themselves, and makes the icon leave slowly and hurry in at the end. A smooth step would also slow the icon down just before the meter, which works against the idea of it striking and causing the pulse. Squaring makes the last step before landing longer, so the drawn landing frame matters more with it than without.

For the shrink I use the unsquared time fraction. Mathf.InverseLerp between shrinkStart and 1 gives 0 until the shrink begins and climbs to 1 at landing, and that value blends the factor from 1 down to landingScale. The factor multiplies the scale the icon had when the flight began, so icons that spawn at different sizes keep their proportions. I read that scale after the coroutine's opening yield, alongside the starting position, so anything the spawner sets straight after creating the icon is respected.

With the same example and the default values, the time fractions are still 0, 0.25, 0.5 and 0.75, but the curve parameters become 0, 0.0625, 0.25 and 0.5625. At 0.75 the shrink is 0.375 of the way along, so the icon is at 0.775 of its starting scale. The next frame puts it at (800, 400, 0) at 0.4 of its starting scale, and only the frame after that destroys it.

The doubled delta becomes elapsed seconds compared with flightDuration, whose default of 0.5 ends the loop at the same moment as today. A duration of zero or less never enters the loop, so there is no division by zero and the icon simply lands. A shrinkStart of exactly 1 makes InverseLerp return 0, which means no shrinking at all, and landingScale set to 1 has the same effect. ResourceFlyOffManager adds the component and assigns only targetPosition and flyOffType, so it compiles as it is and picks up the defaults; it can set the new public fields in the same way whenever one resource should fly differently.

A play mode test should pin down that the icon's local position equals targetPosition for one frame before it is destroyed, at both a coarse and a fine time step. It should also check that the scale is unchanged before shrinkStart and equals the starting scale times landingScale on landing, using a starting scale other than one. A third case with flightDuration at 0 should still land, destroy the icon and pulse the meter.

@@ -12,12 +12,23 @@
 	public Vector3 targetPosition;
 
 	public Vector3 controlDelta = new Vector3(-600, -50 ,0);
+
+	// Seconds the icon takes from its starting position to targetPosition.
+	public float flightDuration = 0.5f;
+
+	// Part of its starting scale that the icon has left when it lands; 1 keeps it at full size.
+	public float landingScale = 0.4f;
+
+	// Fraction of flightDuration, from 0 to 1, after which the icon begins to shrink.
+	public float shrinkStart = 0.6f;
 	
 	public ResourceFlyOffManager.ResourceFlyOffType flyOffType;
 
 	private Vector3 startingPosition;
 	
 	private Vector3 controlPosition;
+
+	private Vector3 startingScale;
 	
 	// Use this for initialization
 	void Start()
@@ -26,8 +37,9 @@
 	}
 
 	/// <summary>
-	/// Time advances by twice the frame delta, so the flight takes about half a second. The prefab
-	/// must carry a Rigidbody, which is made kinematic so physics does not fight the curve.
+	/// Flies the icon for flightDuration seconds, shows it on the target for one frame, then destroys
+	/// it and pulses the meter. The prefab must carry a Rigidbody, which is made kinematic so physics
+	/// does not fight the curve.
 	/// </summary>
 	IEnumerator Animate()
 	{
@@ -39,19 +51,42 @@
 		gameObject.GetComponent<Rigidbody>().useGravity = false;
 		gameObject.GetComponent<Rigidbody>().isKinematic = true;
 		
-		float bezierTime = 0;
-		while (bezierTime < 1)
+		startingScale = transform.localScale;
+
+		// A flightDuration of zero or less skips the loop and goes straight to the landing.
+		float elapsed = 0;
+		while (elapsed < flightDuration)
 		{
-			transform.localPosition = BezierCurve.Bezier2(startingPosition, controlPosition, targetPosition, bezierTime);
-			bezierTime += Time.deltaTime * 2; 
-			
+			PlaceInFlight(elapsed / flightDuration);
+			elapsed += Time.deltaTime;
+
 			yield return null;
 		}
+
+		// The loop ends without placing the icon at the end of the curve, so land it here and let
+		// that frame be drawn before the icon goes.
+		PlaceInFlight(1);
+		yield return null;
 
 		// Destroy takes effect at the end of the frame, so the pulse below still runs.
 		Destroy(gameObject);
 
 		PulseResource(flyOffType);
+	}
+
+	/// <summary>
+	/// Sets the icon's position and scale for one moment of the flight. flightTime is the fraction of
+	/// flightDuration that has passed: 0 is the starting position, 1 is the landing.
+	/// </summary>
+	private void PlaceInFlight(float flightTime)
+	{
+		// Squaring makes the icon set off gently and speed up towards the meter.
+		float bezierTime = flightTime * flightTime;
+		transform.localPosition = BezierCurve.Bezier2(startingPosition, controlPosition, targetPosition, bezierTime);
+
+		// InverseLerp clamps to 0, so the icon keeps its starting scale until shrinkStart.
+		float shrink = Mathf.InverseLerp(shrinkStart, 1, flightTime);
+		transform.localScale = startingScale * Mathf.Lerp(1, landingScale, shrink);
 	}
 
 	private void PulseResource(ResourceFlyOffManager.ResourceFlyOffType resourceType)
